A transform-target slot hides its "not selected" marker during setup, and nothing can bring it back, so a panel cannot show which targets were passed over. Let the panel turn the marker on and off per slot, but never on an empty slot.

At setup, InitItem looks up the "ss5" child, switches it off and keeps the result only in a local variable. Once the method returns, the slot has no handle on the marker and offers no way to show it. A panel that wants to mark the unchosen targets would have to search the slot's children itself and know the name "ss5", which is knowledge this class already holds. GemTransformPanel creates nine of these slots, so telling the chosen one from the rest is a natural need.

I keep the child in a field and add ShowNotSelect(bool isShow). Looking the child up again on each call would avoid the field, but I would first have to check that ObjectCommon.GetChild finds inactive objects, and the marker is inactive from setup onwards. I also considered switching the marker automatically when a slot is selected. A slot knows only about itself, though, while the marker belongs on the other slots, so that decision stays with the panel.

The marker only makes sense over an item, so the method shows it only when mItemSheet is set. A panel can then loop over every slot without checking which are filled. ClearItem has to hide the marker as well, or an emptied slot would keep it; I do that after mItemSheet becomes null. InitItem goes through the same method with false, so the marker still starts hidden, and a layout without "ss5" is still tolerated. Filling a slot again without clearing it leaves the marker as the panel last set it, which the method's comment should say.

Take a filled slot: today its marker stays off after setup, whereas ShowNotSelect(true) turns it on and ClearItem turns it off again. On an empty slot, ShowNotSelect(true) leaves it off. A test should pin down those two cases, plus a parent without the child, where the call does nothing. Existing callers that never use the new method see the marker hidden as before.

@@ -16,6 +16,7 @@
     public SimpleIcon mItemIcon;
     public ItemSheet mItemSheet;
     public GameObject mIconText;
+    private GameObject mNotSelectObj;
 
     /// <summary>
     /// 初始化转化目标item
@@ -30,13 +31,9 @@
 
         mParentObj = parent;
 
-        // The "not selected" child is hidden once, at setup.
-        GameObject notSelectObj = ObjectCommon.GetChild(parent, "ss5");
-
-        if (notSelectObj != null)
-        {
-            notSelectObj.SetActive(false);
-        }
+        // The "not selected" child starts hidden; ShowNotSelect switches it later.
+        mNotSelectObj = ObjectCommon.GetChild(parent, "ss5");
+        ShowNotSelect(false);
 
         ExUIButton button = ObjectCommon.AddChildComponent<ExUIButton>(parent, "b1");
         if (button != null)
@@ -92,6 +89,19 @@
 
         OnButtonClick = null;
         mItemSheet = null;
+        ShowNotSelect(false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏未选中标记
+    /// </summary>
+    public void ShowNotSelect(bool isShow)
+    {
+        if (mNotSelectObj != null)
+        {
+            // An empty slot never shows the marker; a refilled one keeps it as last set.
+            mNotSelectObj.SetActive(isShow && mItemSheet != null);
+        }
     }
 
     public Vector3 GetParentObjLocalPosition()
